When the crawler stops while a leg is mid-step, the step is declared finished on the spot and the foot is left hanging above its shadow, up to the full lift height. The leg looks frozen in the air until its next step. A foot caught in the air should instead come down smoothly onto the ground point below it, and the step should count as finished only once it is down, even if the crawler starts moving again meanwhile. A foot that is already grounded when the crawler is still should stay exactly where it stands and finish at once.

Today `Update` places the foot along the path, copies that point to the shadow, and then raises the foot by `_ease.Ease(animation) * 20`. At the very end it tests the body's velocity and sets `IsFinished` if that velocity is zero. Nothing between the lift and that test brings the foot back down, so a stop in mid-step ends the behaviour with the foot still raised.

The landing branch is the only place that puts the foot and the shadow back on the same point, and it runs only when `_moveAnimation` passes 1. A stop before then skips it. There is a knock-on effect too: planning the next step reads `_fromPosition` from `_leg.FootPosition`, so a foot left in the air makes its raised position the ground level of the following step, and the shadow jumps up to meet it.

The simplest remedy would be to set the foot to the shadow's position at the moment of stopping. That removes the hanging foot, but a foot at full lift would drop 20 units in a single update, which looks like a glitch in an animation that is otherwise eased. Letting the step run to its planned landing point is the other obvious choice, but then the foot keeps reaching forward under a crawler that has already stopped. Lowering the foot over the point it has reached avoids both problems.

To do that I need to know the lift apart from the foot's position. I keep the unlifted point in `_groundPosition` and the current height in `_lift`, and `PlaceFoot` writes both the shadow and the foot from them. The normal step, the landing and the drop all go through that one method, so the relation between foot and shadow is stated once. The path and the lift formula of an ordinary moving step keep their values, with 20 now named `StepHeight`.

The drop rate is `SettleStep`, 4 units per update. Progress advances by 0.1 per update and is doubled for the lift, so the rise to 20 units takes five increments, an average of 4 units each. Using the same average rate on the way down makes the drop look related to the rise, and a foot that is only slightly raised lands sooner. A per-update amount also matches how the step itself is timed, since the progress increment does not depend on `gameTime`.

Suppose the body stops just before the update that draws progress 0.5. Under the present lines that update computes `_ease.Ease(1)`, which is full lift, so the foot ends 20 units above its shadow and `IsFinished` becomes true. Under the new lines the drop starts from the height of the previous update, at progress 0.4. If `SineEase` is the usual half-cosine curve, that is about 18.1 units, and the next heights are about 14.1, 10.1, 6.1, 2.1 and then 0. `IsFinished` becomes true on that fifth update, with foot and shadow on the same point.

The velocity test has to move to the start of `Update`. If it stayed at the end, the path and the lift would be recomputed before each drop and would overwrite it. When the body is still, `Update` now calls `Settle` and returns, so the step's progress no longer advances on that update.

The body may start moving again while the foot is still coming down. I keep `_isSettling` set so that the drop runs to the ground regardless. Resuming the old step would be awkward, because its end points are mapped through the joint parent's current transform while the drop stays at a fixed world position, so the foot could jump sideways at the switch. Finishing the drop first gives the next step a grounded starting point. `Initialize` clears the flag, so a new step is never mistaken for an old drop.

A step that is started while the velocity is already zero needs care, because planning then returns early with the earlier end points kept. After a completed step, `_moveAnimation` is still 1, so the present `Update` goes through the landing branch and maps the old `_toPosition` through the parent's current transform. If the parent has moved 50 units to the right since that landing, the planted foot jumps 50 units to the right. With the new lines `_lift` is 0, so `Settle` sets `IsFinished` on the first update and leaves both positions alone.

I clear `_lift` where `_fromPosition` is taken from the foot, not in `Initialize`. If the method were started again with zero velocity while the foot was still raised, clearing the height in `Initialize` would lose it and strand the foot again. Clearing it only when a new step is really planned keeps the height available to `Settle`. The header comment and the comment on the zero-velocity return both describe the immediate finish, so they have to be reworded.

`WarCrawlerLeg` constructs the behaviour with `new MoveLegBehavior(this)` and holds it in a private field, and neither use is affected. What the leg does notice is timing: after a stop in mid-step, `IsFinished` can arrive a few updates later than it does now. The leg probably keeps calling `Update` until the flag is set, but that still has to be checked, because a crawler that skips its legs while standing still would never complete the drop.

A test should stop the body in mid-step and check that the shadow stays fixed, that the height falls by 4 per update without passing below the shadow, and that `IsFinished` stays false until the two points meet. It should also restore the velocity during the drop and check that the foot still lands on the same point. Two further cases are worth pinning down: a grounded foot with a still body finishes on the first update without moving, and an uninterrupted step still lands on its mapped `_toPosition`.

@@ -2,7 +2,8 @@
  * Plans and animates one step of a crawler leg. Initialize picks a landing point from the body's
  * velocity and the leg's place on the body. Each Update then eases the foot there while lifting it
  * above its shadow. Both end points are stored in the joint parent's local space so the foot
- * travels with the crawler mid-step, and IsFinished is set when the step lands or the body stops.
+ * travels with the crawler mid-step, and IsFinished is set when the step lands. If the body stops
+ * mid-step, the foot is first lowered onto its shadow, and IsFinished is set once it is down.
  */
 using System;
 
@@ -18,7 +19,16 @@
     {
         public bool IsFinished { get; private set; }
 
+        private const float StepHeight = 20f;
+        // Units the foot drops per update after the body stops; a drop from full height takes
+        // about as many updates as the rise does.
+        private const float SettleStep = 4f;
+
         private WarCrawlerLeg _leg;
+        // The point under the foot in world space, and the height of the foot above it.
+        private Vector2 _groundPosition;
+        private float _lift;
+        private bool _isSettling;
         private Vector2 _fromPosition;
         private Vector2 _toPosition;
         private float _moveAnimation;
@@ -35,6 +45,7 @@
         public void Initialize()
         {
             IsFinished = false;
+            _isSettling = false;
             FindFootPosition();
         }
 
@@ -42,8 +53,8 @@
         {
             Vector2 velocity = _leg.Crawler.Body.Velocity;
             // With zero velocity there is no direction to step in; the method returns with the
-            // earlier end points kept, and Update then finishes at once because the velocity is
-            // still zero.
+            // earlier end points kept. While the velocity is still zero, Update only settles the
+            // foot, which finishes at once if the foot is already on the ground.
             if (velocity == Vector2.Zero)
             {
                 Console.WriteLine("Should not reach here!");
@@ -71,7 +82,9 @@
                 _toPosition = footPosition;
             }
 
+            // The foot's present position is the ground level that the new step starts from.
             _fromPosition = _leg.FootPosition;
+            _lift = 0;
 
             // Storing both ends in the parent's local space lets each Update re-map them through
             // the current transform.
@@ -84,33 +97,61 @@
 
         public void Update(GameTime gameTime)
         {
+            // A drop that has begun runs to the ground even if the body moves again, so the next
+            // step always starts from a planted foot.
+            if (_isSettling || _leg.Crawler.Body.Velocity == Vector2.Zero)
+            {
+                Settle();
+                return;
+            }
+
             Vector2 animatedPosition = new Vector2();
             animatedPosition.X = _ease.Ease(_moveAnimation, _fromPosition.X, _toPosition.X);
             animatedPosition.Y = _ease.Ease(_moveAnimation, _fromPosition.Y, _toPosition.Y);
 
-            _leg.FootPosition = Vector2.Transform(animatedPosition, NodeTree.GetWorldTransform(_leg.Joint.Parent));
-            // The shadow is placed before the lift so it stays on the ground under the foot.
-            _leg.ShadowPosition = _leg.FootPosition;
+            _groundPosition = Vector2.Transform(animatedPosition, NodeTree.GetWorldTransform(_leg.Joint.Parent));
 
-            // Doubling progress makes the eased lift reach its full 20 units within the first half
+            // Doubling progress makes the eased lift reach its full height within the first half
             // of the step.
             float animation = _moveAnimation * 2f;
-            _leg.FootPosition.Y -= _ease.Ease(animation) * 20;
+            _lift = _ease.Ease(animation) * StepHeight;
+            PlaceFoot();
 
             _moveAnimation += 0.1f;
 
             if (_moveAnimation > 1)
             {
                 _moveAnimation = 1;
-                _leg.FootPosition = Vector2.Transform(_toPosition, NodeTree.GetWorldTransform(_leg.Joint.Parent));
-                _leg.ShadowPosition = _leg.FootPosition;
+                _groundPosition = Vector2.Transform(_toPosition, NodeTree.GetWorldTransform(_leg.Joint.Parent));
+                _lift = 0;
+                PlaceFoot();
                 IsFinished = true;
             }
+        }
 
-            if (_leg.Crawler.Body.Velocity == Vector2.Zero)
+        private void Settle()
+        {
+            _isSettling = true;
+
+            // A foot that is not lifted is left exactly where it stands.
+            if (_lift > 0)
+            {
+                _lift = Math.Max(_lift - SettleStep, 0f);
+                PlaceFoot();
+            }
+
+            if (_lift <= 0)
             {
                 IsFinished = true;
             }
         }
+
+        private void PlaceFoot()
+        {
+            // Only the foot is lifted; the shadow stays on the ground under it.
+            _leg.ShadowPosition = _groundPosition;
+            _leg.FootPosition = _groundPosition;
+            _leg.FootPosition.Y -= _lift;
+        }
     }
 }
